Preparing a new record that ties a NUMMOV_ to a NUMOBR_ takes three separate assignments, and a forgotten NUMINT_ reset or a zero number goes unnoticed. Let callers prepare one in a single step, row included, which refuses unusable numbers and leaves the record intact.

The three values are plain auto-properties, and the table row only follows them when SetTable runs, since it replaces all rows with one made from the properties. So whoever wants a fresh record has to set NUMINT_ to 0, then NUMMOV_, then NUMOBR_. BEComproNoCon and NoContableBW both carry that sequence by hand, and BEComproNoCon also tests NUMOBR_ <= 0 on its own. Nothing here ties those steps together.

I want one public method, Vincula, that takes the two numbers, checks them, resets NUMINT_, fills the properties and calls SetTable. Putting the checks into the setters would be wrong: BEComproNoCon assigns 0 to NUMOBR_ on purpose, and that has to keep working. Changing SetTable to reject such values would also alter what existing callers get. A separate method leaves both alone. I return a bool instead of throwing, because a missing number is something the callers already treat as an ordinary case.

Take a record holding 15, 7 and 3 in NUMINT_, NUMMOV_ and NUMOBR_. Assigning 8 to NUMMOV_ and forgetting the reset makes SetTable build a row of 15, 8 and 3, which still carries the old key. Vincula(8, 3) gives 0, 8 and 3 in the properties and in the row, and returns true. Assigning 0 to NUMOBR_ is accepted silently today; Vincula(8, 0) returns false and the record stays at 15, 7 and 3, because the check comes before any assignment.

A test should pin down both results, negative numbers as well as zero, and that a second successful call leaves exactly one row, which follows from SetTable clearing first. Saving probably goes through SetTable again, which would merely rebuild the same row, but that still has to be checked in the base class. The header comment gains a sentence on the method; existing callers can move over later.

@@ -2,7 +2,9 @@
  * Stores a record of three integers, NUMINT_, NUMMOV_ and NUMOBR_, in a single-row table keyed on
  * NUMINT_ alone. Nueva builds the three columns, all refusing DBNull, together with the key and
  * the metadata. SetTable replaces all rows with one made from the properties, and SetProperty
- * copies a row, or Rows[0] when null is passed, back into them.
+ * copies a row, or Rows[0] when null is passed, back into them. Vincula starts a new record for a
+ * given NUMMOV_ and NUMOBR_, filling the properties and the row in one step, and refuses numbers
+ * that are not above 0.
  */
 using System;
 using System.Data;
@@ -17,6 +19,19 @@
         public int NUMMOV_ { get; set; }
         public int NUMOBR_ { get; set; }
 
+
+        // Starts a new record that ties nMov to nObr: NUMINT_ goes back to 0 and the row is rebuilt
+        // at once. If either number is not above 0, nothing is touched and the result is false.
+        public bool Vincula(int nMov, int nObr)
+        {
+            if (nMov <= 0 || nObr <= 0) return false;
+
+            NUMINT_ = 0;
+            NUMMOV_ = nMov;
+            NUMOBR_ = nObr;
+            SetTable();
+            return true;
+        }
 
         public override void SetTable()
         {
